The calibration comparison dialog shows the card and file values only on screen. To record a check in a calibration log or pass it on, the user has to retype every row. The dialog should offer a way to copy the whole comparison table, summary included, as text.

The dialog builds its result in Fill. The list holds one row per group entry with five subitems: parameter name, meaning, card value, file value and the equal/different status. The summary text goes into lbInfo. Nothing gets this information out of the form. The button row has Read card, File -> card, Card -> file and Close, and none of them exports anything. Documenting the result of a calibration check is part of this dialog's job, so copying the table is the natural missing piece.

I will add a fifth button that puts the current table on the clipboard as tab-separated text. That format pastes straight into a spreadsheet or a text log. I will read the rows back from lv instead of recomputing them from group and cardValues. The list already shows exactly what the user sees: "?" for values that could not be read, and the translated status. Reading the list therefore guarantees that the copy matches the screen, and it avoids calling Norm or Meaning a second time. The first line is the window Text, which includes calibName. Next come the column headers, then one line per item, and the lbInfo summary is last.

The layout has a gap between Card -> file, which ends at 444, and Close at 572. A standard 140-pixel button does not fit there. So the new button sits at x 452 and is narrowed to 112, which keeps the same 8-pixel spacing on both sides. The comment listing the button positions has to be updated to match. The button is a local in the constructor because nothing else needs to reach it. With an empty list, for example when FindGroup found no calibration step, the copy does nothing. Clipboard.SetText can throw when another process holds the clipboard. Following the file's habit of silently ignoring UI errors, that exception is swallowed.

Take a group with one entry named X whose card reads "1.5" and whose file holds "1,50". Today the user can only read "1.5 / 1,50 / equal" off the screen. With the button, the clipboard receives the title line, then "Parameter\tMeaning\tCard\tFile\t", then "X\t<meaning>\t1.5\t1,50\tequal", and finally "Card and file match.". A test should pin down this row order and the trailing summary line.

@@ -83,10 +83,13 @@
             lbInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lbInfo.Font = new Font(Font, FontStyle.Bold);
 
-            // The buttons sit at x 8, 156, 304 and 572 on the row MakeButton places them in.
+            // The buttons sit at x 8, 156, 304, 452 and 572 on the row MakeButton places them in.
+            // The copy button is narrowed to 112 so it fits the gap before Close.
             btnRead = MakeButton(T("CalCmpRead", "Read card", "Karte neu lesen", "Relire la carte"), 8);
             btnToCard = MakeButton(T("CalCmpToCard", "File -> card", "Datei -> Karte", "Fichier -> carte"), 156);
             btnToFile = MakeButton(T("CalCmpToFile", "Card -> file", "Karte -> Datei", "Carte -> fichier"), 304);
+            Button btnCopy = MakeButton(T("CalCmpCopy", "Copy", "Kopieren", "Copier"), 452);
+            btnCopy.Width = 112;
             btnClose = MakeButton(T("CalCmpClose", "Close", "Schließen", "Fermer"), 572);
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // Together with CancelButton, Escape closes the dialog.
@@ -96,8 +99,9 @@
             btnRead.Click += (s, e) => { ReadCard(); };
             btnToCard.Click += (s, e) => { FileToCard(); };
             btnToFile.Click += (s, e) => { CardToFile(); };
-
-            Controls.AddRange(new Control[] { lv, lbInfo, btnRead, btnToCard, btnToFile, btnClose });
+            btnCopy.Click += (s, e) => { CopyToClipboard(); };
+
+            Controls.AddRange(new Control[] { lv, lbInfo, btnRead, btnToCard, btnToFile, btnCopy, btnClose });
 
             // The group must exist before the first read. The read itself waits for Shown, so the
             // window is already visible while the wait cursor shows.
@@ -303,6 +307,29 @@
             // After any ReadCard, cardValues is non-null even if every slot is null. CardToFile
             // then skips the null slots.
             btnToFile.Enabled = haveGroup && (cardValues != null);
+        }
+
+        /// <summary>
+        /// Vergleichstabelle als tabulatorgetrennten Text in die Zwischenablage
+        /// kopieren, z. B. für ein Abgleichprotokoll.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            if (lv.Items.Count == 0) return;
+            // Title, column headers, one line per row as shown, and the summary last.
+            string text = Text + "\r\n";
+            List<string> cols = new List<string>();
+            foreach (ColumnHeader ch in lv.Columns) cols.Add(ch.Text);
+            text += string.Join("\t", cols.ToArray()) + "\r\n";
+            foreach (ListViewItem li in lv.Items)
+            {
+                cols.Clear();
+                foreach (ListViewItem.ListViewSubItem si in li.SubItems) cols.Add(si.Text);
+                text += string.Join("\t", cols.ToArray()) + "\r\n";
+            }
+            text += lbInfo.Text;
+            // A clipboard held by another process is ignored.
+            try { Clipboard.SetText(text); } catch (Exception) { }
         }
 
         private void FileToCard()
